When the startup handshake through the log file fails, nothing explains why. A wait that runs to its timeout looks the same whether the log could not be written, the two sides resolved different directories, or the directory watcher broke. A successful wait does not say how long it took either. We want both sides of the handshake to leave diagnostic output showing which directory is used, whether the completion was posted, when it was noticed, how a wait ended, and any watcher failure. Return values, exceptions and the log file's contents must stay as they are.

The handshake has two halves that meet only in a file. PostStartupComplete writes the startup log, and WaitForStartupComplete waits until a FileSystemWatcher reports a Changed event for that file. The Word add-in calls PostStartupComplete when it connects, and the waiting side is probably another process. Beyond what it writes to that file, neither half says anything about what it does. If the wait returns false, all anyone knows is that no event arrived, and the cause could sit on either side.

I count three silent failure points. File.WriteAllText in PostStartupComplete can throw, for example when the file is locked, and the waiting side then simply hears nothing. The two sides can settle on different directories, since WatcherPath resolves the location in each process separately. And the watcher itself can fail: SetupWatcher subscribes to Changed only, so an internal buffer overflow or a lost directory goes to the Error event, where nobody listens.

The tempting place for more information is the startup log itself, since the bail-out message already goes there. That would be wrong. The handler takes any Changed event on that file as completion, so a diagnostic line written there would end the wait it is meant to describe. It would also disturb content that is read back elsewhere. I use System.Diagnostics.Trace instead: it is in the framework, needs no new setting, and goes to whatever listeners the host has configured. A small private helper, TraceStartup, adds the time and the managed thread id, and its comment records why the log file is off limits.

On the posting side I wrap the write in a try block that traces the path and the exception and then rethrows with a bare throw. The caller gets the same exception as today, with its stack trace preserved. After a successful write, one line gives the full path. Set beside the waiting side's output, that path shows at once whether both are looking at the same file.

For the directory, one line after the path is made absolute is enough. It gives the final value, says whether a LogFilePath entry was found, and names the config file that was searched. A missing entry is worth spelling out, because a fallback directory can probably differ between two user accounts or sessions. The line belongs there, and not at each use, because that is where the path reaches its final form.

At the end of the wait I read startupComplete once into a local, then trace and return that same value. The flag is set on a watcher thread, so two separate reads could give a trace that says no and a result that says yes. The waited time is the configured timeout minus remainingTimeout, which counts sleep steps and is not measured by a clock, so the success text says "about".

Take a completion that lands 1200 ms into the wait. Today the method returns true after the third 500 ms step and leaves no sign of the delay. With the new lines it still returns true, and the trace reports about 1500 milli-seconds together with the directory. If no event comes, the present code writes its bail-out text and normally returns false; the new code does the same and also traces 300000 milli-seconds, the file name and the directory. If the flag is already set on entry, the count is 0.

One awkward case comes from the existing bail-out write. It touches the watched file just before the flag is read, so our own message can raise Changed and turn a timeout into true. I leave that behaviour alone, because changing the result is not what this work is for. The waited figure does give it away: a success reported at the full timeout deserves suspicion, and I say so in a comment next to the read.

For the watcher, I subscribe to Error before raising is enabled, so that an early failure is not missed, and the new handler only traces the exception. It does not touch startupComplete, since a broken watcher says nothing about whether startup finished. OnStartupComplete traces the change type and path after setting the flag, so the waiting thread is not held up by a slow listener. Repeated events still leave through the early return, which keeps the output to one line in the ordinary case.

A test can add a listener to Trace.Listeners and check that posting yields a line with the full log path, and that a write to a locked file yields a failure line while the same exception still reaches the caller. A wait whose file changes during the countdown should return true and trace a waited value that is a multiple of 500. It should also pin down that the startup log holds exactly what it holds today. The calls are compiled in only where TRACE is defined, which is probably the case for the release build but should be checked in the project settings.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -107,7 +108,18 @@
             }
 
             string logFile = Path.Combine(WatcherPath, XA_START_LOG_FILE);
-            File.WriteAllText(logFile, startupLogContent);
+            try
+            {
+                File.WriteAllText(logFile, startupLogContent);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace tells why a waiting process
+                // sees no event.
+                TraceStartup("Posting startup complete to {0} failed: {1}", logFile, ex);
+                throw;
+            }
+            TraceStartup("Posted startup complete to {0}.", logFile);
         }
 
         /// <summary>
@@ -132,7 +144,21 @@
                     File.WriteAllText(logFile, logString);
                 }
             }
-            return startupComplete;
+
+            // Read once so that the trace and the result agree. A success reported at the full
+            // timeout may come from the bail-out write above, which also changes the file.
+            bool completed = startupComplete;
+            int waited = StartupConstants.XPRESS_ADDIN_STARTUP_COMPLETE_TIMEOUT - remainingTimeout;
+            if (completed)
+            {
+                TraceStartup("Startup complete seen after about {0} milli-seconds in {1}.", waited, WatcherPath);
+            }
+            else
+            {
+                TraceStartup("No startup complete after {0} milli-seconds; no change to {1} was seen in {2}.",
+                    waited, XA_START_LOG_FILE, WatcherPath);
+            }
+            return completed;
         }
 
         static private string WatcherPath
@@ -177,6 +203,10 @@
                     // Made absolute so the watcher and the file reads and writes use the same
                     // directory.
                     watcherPath = Path.GetFullPath(watcherPath);
+                    TraceStartup("Startup log directory is {0}; {1} {2}.",
+                        watcherPath,
+                        logfileNode != null ? "LogFilePath found in" : "no LogFilePath in",
+                        appconfigFullPath);
                 }
 
                 return watcherPath;
@@ -188,7 +218,10 @@
             // Filters on the log file name only and reacts only to Changed events.
             FileSystemWatcher watcher = new FileSystemWatcher(WatcherPath, XA_START_LOG_FILE);
             watcher.Changed += OnStartupComplete;
+            // Subscribed before raising is enabled so that an early failure is not missed.
+            watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true;
+            TraceStartup("Watching {0} in {1}.", XA_START_LOG_FILE, WatcherPath);
         }
 
         private static void OnStartupComplete(object source, FileSystemEventArgs e)
@@ -201,6 +234,31 @@
             }
 
             startupComplete = true;
+            TraceStartup("{0} event received for {1}.", e.ChangeType, e.FullPath);
+        }
+
+        /// <summary>
+        /// Only reports the failure; a broken watcher says nothing about whether startup
+        /// finished, so the flag is left alone.
+        /// </summary>
+        private static void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            TraceStartup("Watcher for {0} failed, events may be missed: {1}", XA_START_LOG_FILE, e.GetException());
+        }
+
+        /// <summary>
+        /// Diagnostics go to the trace listeners and never to the startup log file, because any
+        /// write to that file raises the Changed event that counts as startup completion.
+        /// </summary>
+        private static void TraceStartup(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(
+                string.Format("{0} [{1}] {2}",
+                    DateTime.Now.ToString("HH:mm:ss.fff"),
+                    Thread.CurrentThread.ManagedThreadId,
+                    message),
+                "XA Startup");
         }
 
     }
